Long texts on the repayment slips overflow the paper instead of wrapping. On the narrow receipt, a company name or service text longer than two rows' worth is cut only once, so the second row runs past the edge. The wide layouts never wrap: a long address, memo, service text or staff line runs off the page. All of these rows should wrap, and the wide layouts need their own settable row width, PrintMaxWideLength. When it is unset, the wide layouts should print exactly as today. On the narrow receipt, an address or memo with no usable row width should print on one row rather than fail.

The narrow receipt already handles one kind of long text properly. The address and the memo are cut into chunks of iPrintMaxNameLength characters. The code divides the length by the limit to get the number of full chunks and takes the remainder for a last partial chunk. Each chunk is drawn at x=30 and advances Line by one. With 35 characters and a limit of 16, that gives rows of 16, 16 and 3. The same loop is written out twice, once for strAddress and once for strMemo, with only the source string differing.

The company name and the service text are not wrapped that way. When the company name exceeds iPrintMaxNameLength, printContent draws the first iPrintMaxNameLength characters at x=1. It then draws the whole remainder on the next row at x=20 in one call, and printContentEmployee repeats that logic. The service text follows the same pattern: the first chunk goes on one row and the entire rest on the next. Take a 40-character company name with a limit of 16. Today that gives a 16-character row and then a 24-character row that cannot fit a receipt sized for 16, so the text is cut off at the paper edge.

The wide layouts do no wrapping at all. In printContentA4, several rows are drawn as one DrawString call each. These are the contact row, which joins the telephone and the full strAddress, the memo row, which is "备注: " plus the full memo, and the service text row. In printContentEmployeeA4, all qualifying staff entries are concatenated into one string and drawn on one row. Four staff entries with names and amounts can easily exceed the page width, and so can a long memo.

The cure is one chunking routine used everywhere, in place of the copy-pasted loop. I want a private helper that takes the Graphics, the text, the font, the x position, the starting y, the row height and the chunk width. It draws the chunks one below the other and returns how many rows it used. Returning a row count instead of a new Line value matters here. printContentA4 keeps Line as a float so the signature step can move half a row, while the other three methods use an int. A count can be added to either with Line+=, and the caller computes the starting y as it does today, including the -6 offset of the header rows.

An alternative is to keep the existing loop and paste it into every spot that needs wrapping. That would make nine copies of nearly identical code with the same divisor hazard in each, which is the awkwardness that lets the company name and service text fall out of step today. The helper removes the two existing copies and gives every row the same rule.

The helper has to deal with the divisor. iPrintMaxNameLength is used with / and %, so a zero limit with a non-empty address currently throws DivideByZeroException from printContent. I give the helper one explicit rule: if the width is below 1, it draws the whole text on one row and reports one row. For the company name this keeps today's behaviour exactly when the limit is 0. The else branch still draws Substring(0,0) at x=1 and then the remainder, which is the whole name, on the next row at x=20. The helper now does that as a single unwrapped row. For the address and memo, the zero case changes from an exception to a single unwrapped row. The task states this, since a caller could notice it. A negative limit still fails where it failed before, in Substring on the first chunk, because I leave those calls as they are.

For the company name and the service text I keep the existing first row and change only the remainder. The first iPrintMaxNameLength characters of the name still go at x=1. The remainder now passes through the helper at x=20 with the same -6 offset and the same width, so a long name continues on as many rows as it needs. With the 40-character name and a limit of 16, the rows become 16, 16 and 8 characters, and everything below moves down by one 18-unit row. A 20-character name gives 16 and 4, exactly as today. The service text keeps its 9pt branch for short texts. In the long branch, the first chunk stays at x=10 in the 10pt font and the remainder wraps at the same x in the same font.

The wide layouts need a width, and iPrintMaxNameLength is the wrong one because it describes the narrow receipt. I add a write-only property, PrintMaxWideLength, in the style of the other properties, backed by a new private field. It defaults to 0, and through the helper's rule, 0 means one unwrapped row. Existing callers never set it, so their wide output stays the same. The form that fills the bill sets CompanyName, Address, Memo, the employees and the amounts. None of those change meaning, so every existing assignment still compiles and prints as before.

The contact row in printContentA4 needs care because it is documented to leave a blank row when both telephone and address are empty. With a positive width and an empty string, the helper draws nothing and returns 0, which would drop that row. So that call site raises the count to at least 1 before adding it to Line. With width 0 the helper already draws the empty string and returns 1. Either way the blank row survives. The memo and service text rows are only reached when their text is non-empty, so they always return at least one row and need no clamp.

In printContentEmployeeA4 the staff line keeps its guard: it is drawn only when strPrint.Trim().Length>3. Inside the guard the single DrawString becomes a wrapped draw at 2+iLeft, and Line advances by however many rows it took. Take two staff entries of about 30 characters each with PrintMaxWideLength at 50. The line is then around 60 characters and takes two rows, and the trailing blank row and the final dot move down accordingly. With the width unset it is one row, as now.

Several comments become false and need mending. The PrintMaxNameLength summary says the limit must be positive before an address or memo is printed, because it is used as a divisor. It should now say that it wraps every long narrow text and that a non-positive value keeps text on one row. The company-name comment says the remainder is not wrapped further, and the service-text comment says a long text is split once into two rows. The address comment names iCount and iCountMore, which no longer exist at that site. The A4 contact comment says the address is not wrapped. The printContentEmployeeA4 summary says the staff entries go on a single row.

I leave the wide title rows alone. They are centred against a fixed 40 characters, and wrapping them would need a different centring rule. The two wide header rows built from bill number, date, operator and amounts are mostly fixed-width fields, so I leave them too. The narrow staff rows in printContentEmployee are one entry per row already.

A test should pin down several cases. It should check the chunk counts: 35 characters at width 16 gives three rows, 32 gives exactly two with no empty third, and an empty string at a positive width gives zero. It should check that width 0 gives one row for any text, including the address case that used to throw. It should check that a 40-character company name at limit 16 now uses three header rows and shifts the following y positions by 18. It should check that with PrintMaxWideLength unset, printContentA4 and printContentEmployeeA4 produce the same y positions as today, including the blank contact row. Finally, it should check that a positive wide width wraps the memo and the staff line while the empty contact row still takes one row.

@@ -36,15 +36,27 @@
 			}
 		}		
 		/// <summary>
-		/// Number of characters one row holds; used to center or split the company name and service
-		/// text and to wrap address and memo, so it must be positive before an address or memo is
-		/// printed, because it is used as a divisor.
+		/// Number of characters one row of the narrow receipt holds; used to center the company name
+		/// and service text and to wrap every long company name, service text, address and memo into
+		/// rows of this many characters. A value below 1 keeps each such text on a single row.
 		/// </summary>
 		public int PrintMaxNameLength
 		{
 			set
 			{
 				this.iPrintMaxNameLength=value;
+			}
+		}
+		/// <summary>
+		/// Number of characters one row of the wide layouts holds; the contact, memo, service text
+		/// and staff rows are wrapped into rows of this many characters. The default of 0, or any
+		/// value below 1, keeps each of those rows on a single line as before.
+		/// </summary>
+		public int PrintMaxWideLength
+		{
+			set
+			{
+				this.iPrintMaxWideLength=value;
 			}
 		}
 		public string Date
@@ -239,8 +251,8 @@
 			OneData=strCompanyName;
 			// A name of up to iPrintMaxNameLength characters is roughly centered by shifting it 8
 			// units per unused character: with a limit of 16 and a 10-character name, x =
-			// (16-10)*8 = 48. A longer name is cut once, with the first iPrintMaxNameLength
-			// characters on one row and the whole remainder on the next, without further wrapping.
+			// (16-10)*8 = 48. A longer name puts its first iPrintMaxNameLength characters on one
+			// row at x=1 and wraps the remainder into further rows of that length at x=20.
 			if(OneData.Length<iPrintMaxNameLength+1)
 			{
 				g.DrawString(OneData, font, Brushes.Black,(iPrintMaxNameLength-OneData.Length)*8,iLine*Line-6);
@@ -250,8 +262,7 @@
 			{
 				g.DrawString(OneData.Substring(0,iPrintMaxNameLength),font, Brushes.Black, 1, iLine*Line-6);
 				Line++;
-				g.DrawString(OneData.Substring(iPrintMaxNameLength,OneData.Length-iPrintMaxNameLength),font, Brushes.Black, 20, iLine*Line-6);
-				Line++;
+				Line+=DrawWrappedText(g,OneData.Substring(iPrintMaxNameLength),font,20,iLine*Line-6,iLine,iPrintMaxNameLength);
 			}	
 			OneData="还款单";
 			g.DrawString(OneData,font9, Brushes.Black, 60, iLine*Line-6);
@@ -316,31 +327,14 @@
 				Line++;
 			}
 			// The label stays on the current row, and the first address chunk prints on that same
-			// row at x=30. The text is cut into iCount full chunks plus a remainder: with 35
-			// characters and a limit of 16, iCount = 2 and iCountMore = 3, giving rows of 16, 16
-			// and 3 characters.
+			// row at x=30. The text is cut into full chunks of iPrintMaxNameLength characters plus
+			// a remainder: with 35 characters and a limit of 16, rows of 16, 16 and 3 characters.
+			// Without a positive limit the whole address stays on the label's row.
 			if(strAddress.Length>0)
 			{
 				strPrint="地址: ";
 				g.DrawString(strPrint,font8, Brushes.Black, 0, iLine*Line);
-				string strData=strAddress;
-				int iCount=strData.Length/iPrintMaxNameLength;
-				int iCountMore=strData.Length%iPrintMaxNameLength;
-			
-				int k=0;
-				for(k=0;k<iCount;k++)
-				{
-					strPrint=strData.Substring(k*iPrintMaxNameLength,iPrintMaxNameLength);
-					g.DrawString(strPrint,font8, Brushes.Black, 30, iLine*Line);
-					Line++;
-				}						
-				if(iCountMore>0)
-				{
-					strPrint=strData.Substring(iCount*iPrintMaxNameLength,iCountMore);
-					g.DrawString(strPrint,font8, Brushes.Black, 30, iLine*Line);
-					Line++;
-				}
-				
+				Line+=DrawWrappedText(g,strAddress,font8,30,iLine*Line,iLine,iPrintMaxNameLength);
 			}
 			// The memo wraps the same way as the address, with its label sharing the first chunk's
 			// row.
@@ -348,22 +342,7 @@
 			{
 				strPrint="备注: ";
 				g.DrawString(strPrint,font8, Brushes.Black, 0, iLine*Line);
-				int iCount=strMemo.Length/iPrintMaxNameLength;
-				int iCountMore=strMemo.Length%iPrintMaxNameLength;
-			
-				int k=0;
-				for(k=0;k<iCount;k++)
-				{
-					strPrint=strMemo.Substring(k*iPrintMaxNameLength,iPrintMaxNameLength);
-					g.DrawString(strPrint,font8, Brushes.Black, 30, iLine*Line);
-					Line++;
-				}						
-				if(iCountMore>0)
-				{
-					strPrint=strMemo.Substring(iCount*iPrintMaxNameLength,iCountMore);
-					g.DrawString(strPrint,font8, Brushes.Black, 30, iLine*Line);
-					Line++;
-				}
+				Line+=DrawWrappedText(g,strMemo,font8,30,iLine*Line,iLine,iPrintMaxNameLength);
 			}
 			strPrint="顾客签名: ";
 			g.DrawString(strPrint,font8, Brushes.Black, 0, iLine*Line);
@@ -371,8 +350,8 @@
 
 			string strMemo1=strServiceLogo;
 			// The else belongs to the inner if, so an empty service text prints nothing. A text
-			// within the limit prints in the 9pt bold font, and a longer one is split once into
-			// two rows in the 10pt font.
+			// within the limit prints in the 9pt bold font, and a longer one prints in the 10pt
+			// font, cut into as many rows of iPrintMaxNameLength characters as it needs.
 			if(strMemo1.Length>0)
 			if(strMemo1.Length<iPrintMaxNameLength+1)
 			{
@@ -383,9 +362,7 @@
 			{
 				g.DrawString(strMemo1.Substring(0,iPrintMaxNameLength),font,Brushes.Black,10, iLine*Line);
 				Line++;
-				g.DrawString(strMemo1.Substring(iPrintMaxNameLength,strMemo1.Length-iPrintMaxNameLength),font,
-					Brushes.Black, 10, iLine*Line);
-				Line++;
+				Line+=DrawWrappedText(g,strMemo1.Substring(iPrintMaxNameLength),font,10,iLine*Line,iLine,iPrintMaxNameLength);
 			}	
 			//打印二维码
 			if(imgCode!=null)
@@ -436,8 +413,7 @@
 			{
 				g.DrawString(OneData.Substring(0,iPrintMaxNameLength),font, Brushes.Black, 1, iLine*Line-6);
 				Line++;
-				g.DrawString(OneData.Substring(iPrintMaxNameLength,OneData.Length-iPrintMaxNameLength),font, Brushes.Black, 20, iLine*Line-6);
-				Line++;
+				Line+=DrawWrappedText(g,OneData.Substring(iPrintMaxNameLength),font,20,iLine*Line-6,iLine,iPrintMaxNameLength);
 			}	
 			OneData="还款对账单";
 			g.DrawString(OneData,font9, Brushes.Black, 60, iLine*Line-6);
@@ -589,7 +565,9 @@
 			Line++;
 
 			// The contact row is drawn even when both telephone and address are empty, which
-			// leaves a blank row. The address is not wrapped in this layout.
+			// leaves a blank row. Like the memo and service text rows below, it is cut into rows
+			// of iPrintMaxWideLength characters when that limit is positive and stays on one row
+			// otherwise.
 			strPrint="";
 			if(strTelNumber.Length>0)
 			{
@@ -601,23 +579,25 @@
 				strPrint+="     地址: ";
 				strPrint+=strAddress;
 			}
-			g.DrawString(strPrint,font8, Brushes.Black, iLeft, iLine*Line);
-			Line++;
+			int iRows=DrawWrappedText(g,strPrint,font8,iLeft,iLine*Line,iLine,iPrintMaxWideLength);
+			if(iRows<1)
+			{
+				iRows=1;
+			}
+			Line+=iRows;
 
 			if(strMemo.Length>0)
 			{
 				strPrint="备注: ";
 				strPrint+=strMemo;
-				g.DrawString(strPrint,font8, Brushes.Black, iLeft, iLine*Line);
-				Line++;
+				Line+=DrawWrappedText(g,strPrint,font8,iLeft,iLine*Line,iLine,iPrintMaxWideLength);
 			}
 
 			string strMemo1=strServiceLogo;
 			if(strMemo1.Length>0)
 			{
 				strPrint=strMemo1;
-				g.DrawString(strPrint,font8, Brushes.Black, iLeft, iLine*Line);
-				Line++;
+				Line+=DrawWrappedText(g,strPrint,font8,iLeft,iLine*Line,iLine,iPrintMaxWideLength);
 			}
 
 			strPrint="     顾客签名: ";
@@ -633,8 +613,8 @@
 			g.DrawString(strPrint,font8, Brushes.Black, 0, iLine*Line+10);
 		}
 		/// <summary>
-		/// Wide counterpart of printContentEmployee that joins all qualifying staff entries into a
-		/// single row.
+		/// Wide counterpart of printContentEmployee that joins all qualifying staff entries into one
+		/// line of text, wrapped into rows of iPrintMaxWideLength characters when that is positive.
 		/// </summary>
 		public void printContentEmployeeA4(Graphics g)
 		{
@@ -711,12 +691,12 @@
 				strPrint+=fMoney4.ToString();
 			}
 
-			// The staff row is drawn only when at least one entry was appended. With none,
-			// strPrint stays empty, the row is skipped and Line does not advance.
+			// The staff text is drawn only when at least one entry was appended, and Line advances
+			// by the number of rows it wraps into. With none, strPrint stays empty, the row is
+			// skipped and Line does not advance.
 			if(strPrint.Trim().Length>3)
 			{
-				g.DrawString(strPrint,font8, Brushes.Black, 2+iLeft, iLine*Line);
-				Line++;
+				Line+=DrawWrappedText(g,strPrint,font8,2+iLeft,iLine*Line,iLine,iPrintMaxWideLength);
 			}
 			
 			strPrint="  ";                       
@@ -724,6 +704,37 @@
 			Line++;
 			strPrint=".";                       
 			g.DrawString(strPrint,font8, Brushes.Black, 0, iLine*Line+10);
+		}
+
+		/// <summary>
+		/// Draws strText at x in chunks of iWidth characters, the first at y and each following one
+		/// iLine units lower, and returns the number of rows drawn: 35 characters with a width of 16
+		/// give rows of 16, 16 and 3 and return 3, and an empty text returns 0. A width below 1
+		/// draws the whole text on one row and returns 1.
+		/// </summary>
+		private int DrawWrappedText(Graphics g,string strText,Font font,float x,float y,int iLine,int iWidth)
+		{
+			if(iWidth<1)
+			{
+				g.DrawString(strText,font, Brushes.Black, x, y);
+				return 1;
+			}
+			int iCount=strText.Length/iWidth;
+			int iCountMore=strText.Length%iWidth;
+			int iRows=0;
+
+			int k=0;
+			for(k=0;k<iCount;k++)
+			{
+				g.DrawString(strText.Substring(k*iWidth,iWidth),font, Brushes.Black, x, y+iLine*iRows);
+				iRows++;
+			}
+			if(iCountMore>0)
+			{
+				g.DrawString(strText.Substring(iCount*iWidth,iCountMore),font, Brushes.Black, x, y+iLine*iRows);
+				iRows++;
+			}
+			return iRows;
 		}
 
 		#endregion
@@ -736,6 +747,7 @@
 		private string strCompanyName;
 		private string strBillNumber;
 		private int iPrintMaxNameLength;
+		private int iPrintMaxWideLength;
 		private string strDate;
 		private string strMemberName;
 		private double fShortMoney;
